When two monitoring events share the same code, in one XML file or across several, parsing accepts both without complaint, so the clash only shows up later in the generated output. Parsing should fail, naming the code and the file that already defines it, so authors can fix it.

ParseXml reads every XML file picked up for a component and appends each file's MonitoringEvent array to monitoringEventsList with AddRange. Nothing there checks codes for repeats. The events all end up in one list, so a code has to be unique across the whole component, while schema validation works on one document at a time and cannot see a clash between two files. The generated maps are probably dictionaries keyed by code, in which case a repeated code would compile and then fail at run time, far from the XML that caused it.

I want the check inside the loop, because that is the only point where both the event and xmlFile are known. Grouping the finished list by code would be shorter, but by then the file names are gone, and the author would have to search every folder for the code. So I keep a dictionary from code to the file that first defined it, declared beside the list so that it spans all files. Throwing inside the existing try means a clash goes to the same catch as a file that fails to parse. That handler has to let the exception propagate for the run to stop, which is probably so already.

Take A.xml and B.xml, both defining code EV100, with A.xml read first. Today the list simply holds two EV100 events. With the check, B.xml raises an InvalidDataException saying that monitoring event code 'EV100' is already defined in A.xml, with the path as it was found. If A.xml defines EV100 twice, the message names A.xml itself. Distinct codes such as EV100 and EV101 are added as before.

The comparison is exact, so EV100 and ev100 remain different codes. A pickup folder configured twice now fails too, since each of its events is read twice. The dictionary does not accept a null key, so an event without a code is also rejected; the schema probably requires one anyway. Tests should pin down a clash across files, a clash within one file, and a clean set of files that still parses.

@@ -256,6 +256,9 @@
                 dir => xmlInMonitoringFolder.AddRange(Directory.GetFiles(dir, "*.xml")));
 
             var monitoringEventsList = new List<MonitoringEventType>();
+            // Maps each event code to the file that first defined it. It spans all the files, since
+            // a code must be unique within the whole component.
+            var eventCodeToXmlFile = new Dictionary<string, string>();
             foreach (var xmlFile in xmlInMonitoringFolder)
             {
                 try
@@ -267,6 +270,20 @@
                         // A file with no MonitoringEvent elements may deserialize to a null array,
                         // which AddRange would reject.
                         monitoringEventsList.AddRange(monitoringDefinition.MonitoringEvent);
+
+                        // Schema validation sees one file at a time, so codes repeated across files
+                        // have to be caught here.
+                        foreach (var mEvent in monitoringDefinition.MonitoringEvent)
+                        {
+                            string definingFile;
+                            if (eventCodeToXmlFile.TryGetValue(mEvent.Code, out definingFile))
+                            {
+                                throw new InvalidDataException(
+                                    "Monitoring event code '" + mEvent.Code + "' is already defined in " + definingFile + ".");
+                            }
+
+                            eventCodeToXmlFile.Add(mEvent.Code, xmlFile);
+                        }
                     }
                 }
                 catch (Exception exception)
